The conversion report can be copied as text, but the copy loses the one distinction that matters most: on screen, lost notes are amber, while in the pasted text they look like every other note. Neither version says up front how many notes there are or how many concern something lost, so a long report has to be read through to find out.

Make the copied text mark each lost note in words, and open both the on-screen and the copied report with those totals. A report with no notes should read as it does today.

The report exists to tell someone what a conversion carried over and what it could not. On screen, that second part is conveyed by colour alone: lost notes are amber. The Copy button passes AsText(song) to the clipboard, and AsText writes every note as two spaces followed by note.Text, whatever note.Lost says. The comment above the Copy button admits as much, and so does the one inside AsText. Whoever pastes the report somewhere else gets a list in which the important lines look like the rest, unless the wording of a note happens to give it away.

The second gap is shared by both forms. Show goes from the check for an empty list straight to the groups, and AsText goes from the header line straight to the first channel name. Neither gives a total. With many notes spread over several channels, the reader has to go through everything to learn whether one thing was lost or ten, and in the pasted text there isn't even a colour to look for.

Take a song named Demo with one channel, Lead, and two notes: "Gain envelope rebuilt", which is not lost, and "Filter slide dropped", which is. Today AsText gives "Conversion report: Demo", then "Lead", then the two notes, each indented by two spaces and otherwise alike. With the change, the second line becomes "2 notes, 1 about something that could not be carried over." and the last becomes "  [not carried over] Filter slide dropped". The first note and the channel line read exactly as before. If neither note were lost, the second line would be "2 notes, everything was carried over." and no note would be marked.

I put the marker in front of the note rather than behind it. At the start of the line it can be found by running an eye down the left edge, and it stays in view when a long note wraps in a mail or chat window. The note's own text follows unaltered, so searching the pasted report for that text still works. I considered collecting lost notes in a section of their own, but that would pull them away from their channel, and AsText is meant to write the same groups as the screen does. A marker keeps grouping and order intact.

The totals belong in one small helper, Summary, used by both Show and AsText. If each built its own sentence, the screen and the copy could drift apart, and the singular "1 note" would have to be handled twice. The helper takes any sequence of ConversionNote, counts it, counts the lost ones, and returns the sentence. On screen I leave that line in the ordinary text style, since the amber belongs to individual lost notes and the words already carry the meaning.

The empty case needs care. Show already says "Nothing in this song needed converting." when the list is empty, and a line reading "0 notes" beside it would only be noise, so the totals go in the other branch. AsText for a null song, or for a song whose ConversionNotes is null or empty, produces just its header line today. It keeps doing so, because the summary is written only when there is at least one note.

Callers need no adjustment. The song settings modal opens the report through Show with a window and a song, and an existing test does the same; neither signature changes. The on-screen report becomes one line taller when there are notes, which the modal's sizing probably absorbs because the line is an ordinary child of the body, though that is worth a look with a long report. The comments that say lost notes go unmarked in the copy would become false, so they have to be corrected too, along with the description at the top of the file.

Tests should pin AsText on four inputs: a mix of lost and kept notes, where only the lost one carries the marker and the totals match; a list with nothing lost, where no marker appears; a single note, for the singular wording; and a song without notes, where only the header line comes back. A check that notes in two channels keep their grouping and order would guard the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Builds the modals that report what a song's format conversion or import carried over, reading
  * the song's ConversionNotes list. ShowNoticeIfDue and ShowImportNotice each give a short notice
  * whose "View report" button calls Show. Show builds the full report grouped by channel and shows
- * lost notes in amber. AsText writes the same groups as plain text for the report's Copy button.
+ * lost notes in amber. AsText writes the same groups as plain text for the report's Copy button,
+ * with lost notes marked in words. Both open with the totals that Summary puts together.
  * Both notices clear Song.ConversionJustHappened, so a song that has had either notice does not
  * get the conversion notice again until something sets the flag.
  */
@@ -139,6 +140,11 @@
         {
             body.AddChild(MakeText("Nothing in this song needed converting.", PreferencesModal.RowWidth, bold: false), "none");
         }
+        else
+        {
+            // The totals come first, so a long report says how much was lost before it is read.
+            body.AddChild(MakeText(Summary(notes), PreferencesModal.RowWidth, bold: false), "summary");
+        }
         // GroupBy keeps channels in the order they first appear, and keeps each channel's notes in
         // their list order.
         foreach (var group in notes.GroupBy(n => n.Channel))
@@ -156,8 +162,8 @@
             }
         }
 
-        // Copy takes its text from AsText, not from the shown elements, so lost notes carry no
-        // amber marking in the copied text.
+        // Copy takes its text from AsText, not from the shown elements; lost notes are marked in
+        // words there, since the amber does not survive as plain text.
         var copyButton = Button("Copy", false, _ => ClipboardBridge.SetText(AsText(song)));
         var closeButton = Button("Close", true, args => args.Element.Parent.Parent.Kill());
 
@@ -185,20 +191,38 @@
     internal static string AsText(Song song)
     {
         var text = new StringBuilder();
-        // A null song still yields the header line, ending after the colon, with no groups below
+        // A null song still yields the header line, ending after the colon, with nothing below
         // it.
         text.AppendLine("Conversion report: " + song?.Name);
-        foreach (var group in (song?.ConversionNotes ?? new List<ConversionNote>()).GroupBy(n => n.Channel))
+        var notes = song?.ConversionNotes ?? new List<ConversionNote>();
+        // Without notes there is nothing to total, so the header line stands alone.
+        if (notes.Count > 0)
+        {
+            text.AppendLine(Summary(notes));
+        }
+        foreach (var group in notes.GroupBy(n => n.Channel))
         {
             text.AppendLine(group.Key);
             foreach (var note in group)
             {
                 // Lines are indented two spaces here, against three on screen, and lost notes are
-                // not marked.
-                text.AppendLine("  " + note.Text);
+                // marked in words in place of the amber.
+                text.AppendLine("  " + (note.Lost ? "[not carried over] " : "") + note.Text);
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The line that opens the report, on screen and in the copied text: how
+    /// many notes there are, and how many are about something lost.
+    /// </summary>
+    static string Summary(IEnumerable<ConversionNote> notes)
+    {
+        int total = notes.Count();
+        int lost = notes.Count(n => n.Lost);
+        return total + (total == 1 ? " note, " : " notes, ")
+            + (lost == 0 ? "everything was carried over." : lost + " about something that could not be carried over.");
     }
 
     static TextElement MakeText(string text, float width, bool bold = false)
